Most tests for these procedures set up only the rows the procedure is meant to use. A procedure that ignores part of its key, reads the wrong year's rate or writes to every transfer of the source would still pass. The largest-appraisal test has the same gap, because it only ever passes the largest value second. We want each test to include data the procedure must not pick or change, and to fail if it does. Everything checked today must stay checked, and the procedures themselves are not to change.

The common weakness in these tests is that the right answer is usually the only answer available. Most of them clear the rows of source P024, insert the row they need, call a procedure and read a column back. That proves the procedure does something to that row. It does not prove that the procedure chose the row by its key, because there is nothing else under the source to choose.

The observations test shows this most plainly. It passes four key values, "P024", 2, 1 and 24, but the table holds a single request for the source. If the update filtered on the source alone, the read-back would still be "Pagado en ventanilla". I want three more requests there, each differing from the target in exactly one of the group, the procedure number and the request number, and each already carrying the text "Sin cambio".

With those rows in place, an update that forgets the group also overwrites request 3/1/24. The list of requests still holding "Sin cambio" then comes back as "2/1/25 2/2/24" instead of "2/1/25 2/2/24 3/1/24". Listing the survivors by key is better than counting them, since the failure message says which key part was ignored. The target row itself keeps its present insert without any observation, so the case of filling in a request that has none is still the one exercised. Its read-back has to name the group and procedure number as well, because 24 alone no longer identifies one row.

This assumes that the request table's key is made of those four columns. They are the only columns the present insert fills and they match the procedure's first four arguments one for one, so it is probably so. If the key were narrower, the insert would fail loudly, not give a false pass.

The option test already has one decoy, ISABIOLD stored only under 2001, and it shows that an old option is not found. It does not show what happens when the same option exists in several years or modules. I add ISABILOC for last year and for module ALTEP, both with the value N, next to this year's COATL row with S. A lookup that ignored the module could then return N where S is expected. I also ask for the ALTEP value directly, so that the module argument is seen to select in both directions. The year goes into a local because three rows now depend on it and they should all come from one reading of the clock.

For the payment date, the procedure receives a source and a transfer number, and it both stores a date and recalculates a total. A second transfer, number 9, on the same property 900 covers both effects. It starts with a payment date of 20 November 2026 and a total of 99. If the update went by property or by source, the date would become 1 December. If only the recalculation were too wide, the total would probably drop to zero, as it does for transfer 7. I check the two columns separately so that it is clear which half went astray.

The grossed-up price test rests on the claim that a transfer with no due date uses the rate of year 0. At present that is the only rate the source has, so a lookup that took any row of the source would be just as right. The operation and payment dates both fall in 2026, which makes 2026 the year a mistaken lookup would most likely use. I give that year a rate of 5. With the rate of 2, a base of 1,000,000 gives 20,000 and, with 4% on top, 20,800. With the rate of 5 it would give 50,000 and then 52,000, so the two outcomes cannot be confused.

The collection request test has one transfer and one property. I add transfer 9 with its own buyer, 78, and its own property, 901, and leave it unrequested. After the call, the request table should hold only "8:77" for the source. The movement table should have 8 as both its lowest and highest request number, and the fee lines should read "8:1 8:2 8:3". These checks deliberately leave the request number out of the filter, because a filter on 8 would hide a stray request 9. For movements I compare the lowest and highest number so as not to claim how many movements a request has, which is a separate question.

The appraisal test has a different shape but the same fault. Its arguments are 600,000, 1,000,000 and 500,000, so a procedure that simply returned its second argument would pass. Running all six orders of the same three values closes that. For the order 1,000,000, 600,000, 500,000 such a procedure returns 600,000 and fails, while a true maximum returns 1,000,000 every time. That lets the expected value stay fixed, with only the arguments varying.

A theory suits that test better than six calls in one body, since each order is reported by itself and the context is set up and cleared around each. The parameters are integers because C# attributes cannot carry decimal constants, and they convert implicitly at the call. I also store the PREPACISAB preference as N under 2025, beside the S under 2026. The year in the cookie then has to matter for the lookup to be right.

I considered putting the decoys under a second source instead. That would test the source filter, but it would mean claiming another source code that something else in the database may use, and every test would have to clean it up too. Keeping all rows under P024 means the existing deletes already cover them. The source filter itself therefore remains only indirectly tested, which I accept.

I also considered one shared helper that fills every table with a standard set of rows. The tests use different tables and need decoys that differ from the target in specific ways, so a helper would hide the very thing each test is about. Inline inserts match how the tests are written now. None of these cases should need a change in the procedures. If one fails, it has found a selection mistake that deserves its own look.

@@ -17,26 +17,40 @@
    public void ObservationsAreWrittenOnTheRequest( )
    {
       Site.Exec( "DELETE FROM TLSOLICITUD WHERE CveFteMT = 'P024';" +
-         "INSERT INTO TLSOLICITUD (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId) VALUES ('P024', 2, 1, 24);");
+         "INSERT INTO TLSOLICITUD (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId) VALUES ('P024', 2, 1, 24);" +
+         // Three more requests, each differing from the first in one part of the key.
+         "INSERT INTO TLSOLICITUD (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudObservaciones) VALUES " +
+         "('P024', 3, 1, 24, 'Sin cambio')," +
+         "('P024', 2, 2, 24, 'Sin cambio')," +
+         "('P024', 2, 1, 25, 'Sin cambio');");
       string text = "Pagado en ventanilla";
-      // The observation text is passed by reference, and the assert checks only what reaches the
-      // TLSOLICITUD row.
+      // The observation text is passed by reference, and the asserts check only what reaches the
+      // TLSOLICITUD rows.
       new pactualizaobservacionessolicitud().execute( "P024", 2, 1, 24L, ref text);
-      Assert.Equal( "Pagado en ventanilla", Site.Scalar( "SELECT SolicitudObservaciones FROM TLSOLICITUD WHERE CveFteMT = 'P024' AND SolicitudId = 24"));
+      Assert.Equal( "Pagado en ventanilla", Site.Scalar( "SELECT SolicitudObservaciones FROM TLSOLICITUD WHERE CveFteMT = 'P024' AND GrupoTramiteId = 2 AND TramiteId = 1 AND SolicitudId = 24"));
+      // The other three keep their text.
+      Assert.Equal( "2/1/25 2/2/24 3/1/24", Site.Scalar( "SELECT string_agg(GrupoTramiteId || '/' || TramiteId || '/' || SolicitudId, ' ' ORDER BY GrupoTramiteId, TramiteId, SolicitudId) FROM TLSOLICITUD WHERE CveFteMT = 'P024' AND SolicitudObservaciones = 'Sin cambio'"));
    }
 
    [Fact]
    public void OptionIsReadForThisYearOnly( )
    {
-      // The ISABILOC row uses the current year, while ISABIOLD is stored only under 2001.
+      // ISABILOC is stored for last year and for another module too, both with the value N, while
+      // ISABIOLD is stored only under 2001.
+      int year = DateTime.Now.Year;
       Site.Exec( "DELETE FROM XI000005 WHERE CveFteMT = 'P024';" +
-         "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES ('P024', " + DateTime.Now.Year + ", 'COATL', 'ISABILOC', 'S'), ('P024', 2001, 'COATL', 'ISABIOLD', 'S');");
-      string now, old;
+         "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES " +
+         "('P024', " + (year - 1) + ", 'COATL', 'ISABILOC', 'N')," +
+         "('P024', " + year + ", 'ALTEP', 'ISABILOC', 'N')," +
+         "('P024', " + year + ", 'COATL', 'ISABILOC', 'S')," +
+         "('P024', 2001, 'COATL', 'ISABIOLD', 'S');");
+      string now, other, old;
       new pobtienevalorpreferenciaopcion().execute( "P024", "COATL", "ISABILOC", out now);
+      new pobtienevalorpreferenciaopcion().execute( "P024", "ALTEP", "ISABILOC", out other);
       new pobtienevalorpreferenciaopcion().execute( "P024", "COATL", "ISABIOLD", out old);
       // The 2001 option is not found for this year, so it comes back as an empty string rather
       // than "S".
-      Assert.Equal( ("S", ""), (now, old));
+      Assert.Equal( ("S", "N", ""), (now, other, old));
    }
 
    [Fact]
@@ -44,10 +58,16 @@
    {
       // No agreed price or percentage is set, and the stored total starts at 99.
       Site.Exec( "DELETE FROM ALSTRASLADODOMINIO WHERE CveFteMT = 'P024';" +
-         "INSERT INTO ALSTRASLADODOMINIO (CveFteMT, STrasladoDominioId, PredioId, STrasladoDominioTotal, STrasladoDominioOperacionFecha) VALUES ('P024', 7, 900, 99, '2026-11-02');");
+         "INSERT INTO ALSTRASLADODOMINIO (CveFteMT, STrasladoDominioId, PredioId, STrasladoDominioTotal, STrasladoDominioOperacionFecha) VALUES ('P024', 7, 900, 99, '2026-11-02');" +
+         // Another transfer of the same property, already paid on another day.
+         "INSERT INTO ALSTRASLADODOMINIO (CveFteMT, STrasladoDominioId, PredioId, STrasladoDominioTotal, STrasladoDominioOperacionFecha, STrasladoDominioPagoFecha) VALUES " +
+         "('P024', 9, 900, 99, '2026-11-02', '2026-11-20');");
       DateTime paid = new DateTime( 2026, 12, 1);
       new pactualizafechapagoisabirenmerix().execute( "P024", 7L, ref paid);
       Assert.Equal( paid, Site.Scalar( "SELECT STrasladoDominioPagoFecha FROM ALSTRASLADODOMINIO WHERE CveFteMT = 'P024' AND STrasladoDominioId = 7"));
+      // Transfer 9 keeps both its date and its total.
+      Assert.Equal( new DateTime( 2026, 11, 20), Site.Scalar( "SELECT STrasladoDominioPagoFecha FROM ALSTRASLADODOMINIO WHERE CveFteMT = 'P024' AND STrasladoDominioId = 9"));
+      Assert.Equal( 99m, Site.Scalar( "SELECT STrasladoDominioTotal FROM ALSTRASLADODOMINIO WHERE CveFteMT = 'P024' AND STrasladoDominioId = 9"));
       // The payment step recalculates the total, so the 99 is overwritten with zero when there is
       // nothing to apply it to.
       Assert.Equal( 0m, Site.Scalar( "SELECT STrasladoDominioTotal FROM ALSTRASLADODOMINIO WHERE CveFteMT = 'P024' AND STrasladoDominioId = 7"));
@@ -58,8 +78,10 @@
    [Fact]
    public void TotalIsWorkedOutFromTheGrossedUpPrice( )
    {
+      // The operation and the payment both fall in 2026, so that year has a rate as well: taking it
+      // would give 52,000 instead of 20,800.
       Site.Exec( "DELETE FROM ALSTRASLADODOMINIO WHERE CveFteMT = 'P024'; DELETE FROM coqtasaimpuestotrasladodominio WHERE CveFteMT = 'P024';" +
-         "INSERT INTO coqtasaimpuestotrasladodominio VALUES ('P024', 0, 2);" +
+         "INSERT INTO coqtasaimpuestotrasladodominio VALUES ('P024', 0, 2), ('P024', 2026, 5);" +
          "INSERT INTO ALSTRASLADODOMINIO (CveFteMT, STrasladoDominioId, PredioId, STrasladoDominioPrecioPactado, STrasladoDominioPorcAplOpe, STrasladoDominioOperacionFecha) VALUES ('P024', 7, 900, 1000000, 50, '2026-11-02');");
       DateTime paid = new DateTime( 2026, 12, 1);
       new pactualizafechapagoisabirenmerix().execute( "P024", 7L, ref paid);
@@ -73,8 +95,13 @@
       // Both dates use CURRENT_DATE, so the data does not depend on the day the test runs.
       Site.Exec( "DELETE FROM ALSTRASLADODOMINIO WHERE CveFteMT = 'P024'; DELETE FROM alpredio WHERE CveFteMT = 'P024';" +
          "DELETE FROM TLSOLICITUD WHERE CveFteMT = 'P024'; DELETE FROM TLSOLICITUDMOVIMIENTO WHERE CveFteMT = 'P024'; DELETE FROM TLSOLICITUDFUENTESINGRESO WHERE CveFteMT = 'P024';" +
-         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioTipo, CvePersona) VALUES ('P024', 900, '024-900', 'URB', 5);" +
-         "INSERT INTO ALSTRASLADODOMINIO (CveFteMT, STrasladoDominioId, PredioId, STrasladoDominioCompradorId, STrasladoDominioOperacionFecha, STrasladoDominioFecha) VALUES ('P024', 8, 900, 77, CURRENT_DATE, CURRENT_DATE);");
+         // Transfer 9 has its own property and buyer, and no request is asked for it.
+         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioTipo, CvePersona) VALUES " +
+         "('P024', 900, '024-900', 'URB', 5)," +
+         "('P024', 901, '024-901', 'URB', 6);" +
+         "INSERT INTO ALSTRASLADODOMINIO (CveFteMT, STrasladoDominioId, PredioId, STrasladoDominioCompradorId, STrasladoDominioOperacionFecha, STrasladoDominioFecha) VALUES " +
+         "('P024', 8, 900, 77, CURRENT_DATE, CURRENT_DATE)," +
+         "('P024', 9, 901, 78, CURRENT_DATE, CURRENT_DATE);");
       string source = "P024", description = "Traslado 8", movement = "Alta", remarks = "";
       long transfer = 8;
       int group = 3, procedure = 5;
@@ -85,14 +112,29 @@
       Assert.Equal( "Alta", Site.Scalar( "SELECT SolicitudMovimientoDescripcion FROM TLSOLICITUDMOVIMIENTO WHERE CveFteMT = 'P024' AND SolicitudId = 8"));
       // The request gets three fee lines, numbered 1 to 3, each with a fixed amount of zero.
       Assert.Equal( "1:0.00 2:0.00 3:0.00", Site.Scalar( "SELECT string_agg(SolicitudDetalleId || ':' || SolicitudDetalleImporteFijo, ' ' ORDER BY SolicitudDetalleId) FROM TLSOLICITUDFUENTESINGRESO WHERE CveFteMT = 'P024' AND SolicitudId = 8"));
+      // Nothing is written for transfer 9: over the whole source, each of the three tables holds
+      // request 8 alone.
+      Assert.Equal( "8:77", Site.Scalar( "SELECT string_agg(SolicitudId || ':' || CvePersona, ' ' ORDER BY SolicitudId) FROM TLSOLICITUD WHERE CveFteMT = 'P024'"));
+      Assert.Equal( "8-8", Site.Scalar( "SELECT min(SolicitudId) || '-' || max(SolicitudId) FROM TLSOLICITUDMOVIMIENTO WHERE CveFteMT = 'P024'"));
+      Assert.Equal( "8:1 8:2 8:3", Site.Scalar( "SELECT string_agg(SolicitudId || ':' || SolicitudDetalleId, ' ' ORDER BY SolicitudId, SolicitudDetalleId) FROM TLSOLICITUDFUENTESINGRESO WHERE CveFteMT = 'P024'"));
    }
 
-   // With the source's PREPACISAB preference at S, the largest of the three appraisals, here the second.
-   [Fact]
-   public void TheLargestAppraisalIsTaken( )
+   // With the source's PREPACISAB preference at S, the largest of the three appraisals, in whatever order
+   // they are passed.
+   [Theory]
+   [InlineData( 1000000, 600000, 500000)]
+   [InlineData( 1000000, 500000, 600000)]
+   [InlineData( 600000, 1000000, 500000)]
+   [InlineData( 500000, 1000000, 600000)]
+   [InlineData( 600000, 500000, 1000000)]
+   [InlineData( 500000, 600000, 1000000)]
+   public void TheLargestAppraisalIsTaken( int first, int second, int third)
    {
+      // The preference is N under 2025, so the year of the request has to be the one read.
       Site.Exec( "DELETE FROM XI000005 WHERE CveFteMT = 'P024';" +
-         "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES ('P024', 2026, 'ALTEP', 'PREPACISAB', 'S');");
+         "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES " +
+         "('P024', 2025, 'ALTEP', 'PREPACISAB', 'N')," +
+         "('P024', 2026, 'ALTEP', 'PREPACISAB', 'S');");
       // The procedure reads the source and fiscal year from the MT_Fuente and MT_Ejercicio
       // cookies, so a request carrying them is set up.
       var request = new HttpRequest( "", "http://127.0.0.1/miletec.aspx", "");
@@ -102,7 +144,7 @@
       decimal largest;
       try
       {
-         new rcalculaavaluomayor().execute( 600000m, 1000000m, 500000m, out largest);
+         new rcalculaavaluomayor().execute( first, second, third, out largest);
       }
       finally
       {
